Every row of DBA.REPFIELDRESOURCEID carries its own visibility flag, but the flag can only be switched for two built-in groups of fields. Nobody can hide a single report field, or take a whole category out of the report field list, without writing SQL by hand. Hidden fields also cannot be listed, so there is no way to find one in order to bring it back. Let callers show or hide one field of a table, show or hide a category, and list the hidden fields for a base table. Existing calls must keep their results.

The table behind this adapter pairs a table and field with a display name, a category and a visibility flag, so visibility belongs to each row. The adapter's operations do not reflect that. Its command summary names six positions: two lists, SetHalEpic4Fields, SetHSCodeSearchFields, UpdateFieldName and InsertFieldNameRow. Only the two Set commands are about visibility, and each is tied by name to one group.

I know how the report facade uses them: it calls SetHalEpic4Fields(gpr3Epic4) and SetHSCodeSearchFields(HSCodeSearchEnabled), passing one boolean and nothing else. Neither call has any argument that could say which field or category is meant. That suits two product switches, but it gives no help to a caller who wants to hide one field that a site never uses.

The reading side has the matching gap. The comment on command 0 says it returns visible resource rows that have a visible REPFIELD row for the bound base table. As soon as a field is hidden it drops out of that result. If I only add a way to hide things, a caller who wants to reverse the choice has to remember the exact table and field, because nothing here offers the hidden rows.

So I want three operations that belong together: ListHidden for a base table, SetFieldVisibility for one table and field, and SetCategoryVisibility for one category. The two setters take the flag first, as the existing visibility calls do, and return the affected row count. ListHidden takes BASE_TAB and returns the same typed table as the other lists, so a caller can use the result in the same way.

One alternative is to give SetHalEpic4Fields or SetHSCodeSearchFields extra arguments. I reject that, because their names promise a particular group and the facade relies on the one-argument form. Another is to add an include-hidden flag to List. That would mix the two kinds of row in one result and leave the caller to separate them, while the field pickers that probably sit on List want visible rows only.

The new commands go at positions 6, 7 and 8, after InsertFieldNameRow at 5. The summary warns that moving a command means changing the index in its method, so appending is the cheap and safe choice: none of the existing positions shifts. The array has to grow from six to nine elements, because with its present size the first assignment to index 6 would throw an IndexOutOfRangeException on the first access to CommandCollection.

Connections and transactions come almost for free. The Connection summary says the setter loops over the commands, and that this loop is what makes an assigned connection reach the update and insert methods. The Transaction summary says the commands are handed to Utils.ApplyTransactionToCommands. Since the new commands live in the same array, they should be covered by both paths. What does go stale is the wording, since several comments say six, and the header speaks of two list methods. Those counts have to become nine and three.

Take SHIPMEN and HAL_PHONE, a pair the facade already passes to UpdateFieldName. Today a caller can rename that field, but has no call that takes the pair and hides it. With the new method, SetFieldVisibility(false, "SHIPMEN", "HAL_PHONE") binds false, SHIPMEN and HAL_PHONE in that order to the three placeholders, and returns 1 if exactly one row holds the pair. A mistyped field such as HAL_PHONEX matches nothing and returns 0, so the caller can tell that nothing happened.

For a category, I know that InsertFieldName is called with REP_CAT_SHIPMENT as its first argument, which is the category. SetCategoryVisibility(false, "REP_CAT_SHIPMENT") clears the flag on every row with that category name and returns how many rows it touched. The statement does not look at the base table, so a category shared by several tables is hidden in all of them. That is what hiding a category should mean, but it deserves a line in the method's summary.

There is one consequence of having a single flag per row. If a caller hides one field, then hides and shows its whole category, that field ends up visible as well. Remembering the individual choice would need another column, which is a storage change I do not want here. For the same reason the last write wins between the new setters and the two group setters: if the facade applies its switches again later, fields in those groups take the switch's value. Whoever builds a screen on this should check when those calls run.

ListHidden uses the same EXISTS condition on DBA.REPFIELD and the same order by category and field as I want for a counterpart to List, with the resource row's flag compared to FALSE. Keeping F.VISIBLE = TRUE in the subquery is deliberate: a row is offered only if showing it would actually bring it back for that base table. A row whose REPFIELD side is itself hidden stays out, since switching this flag would not help it. A flag stored as NULL, if the column allows that, would match neither value.

Nulls follow the rule the file already states for UpdateFieldName: a null TABLE or FIELD compares as NULL, matches no row and returns 0. I bind DBNull for null strings in all three methods, so a null category changes nothing instead of touching every row, and a null base table yields an empty list. The boolean cannot be null. Placeholders are positional, so the parameters must be added and bound in the order flag, table, field, and flag, category.

Both setters manage the connection as this adapter's writers do: note the state, open only if it is not open, execute, and close in a finally block only if it started closed. That matters under a transaction, where closing the caller's connection would break the unit of work. I considered a shared private helper for that part, but pulling the older methods into it is a separate clean-up, and a helper used by only two of the writers would make the class less even.

A test against a small database should hide one of two fields in a category and check that the call returns 1, that ListHidden gives back that field alone, and that List gives the other. It should then show the field again and see ListHidden come back empty. A second case should hide a category and compare the returned count with the rows it holds, leaving another category alone. Null and unknown names should return 0. Last, a setter run inside a transaction should leave the connection open, and a rollback should restore the flag.

@@ -1,8 +1,8 @@
 /*
  * Reads and maintains rows of DBA.REPFIELDRESOURCEID, each pairing a table and field with a
- * display name, a category and a visibility flag. All six commands are built together on first
+ * display name, a category and a visibility flag. All nine commands are built together on first
  * access to CommandCollection and are reused afterwards, keeping parameter values between calls.
- * The two list methods bind a base-table name and fill a new typed table through the shared
+ * The three list methods bind a base-table name and fill a new typed table through the shared
  * adapter. The update and insert methods bind values and call ExecuteNonQuery, opening the
  * connection only if needed and closing it only if it began closed. Placeholders are positional
  * '?' marks, so values must be bound in placeholder order, and null strings are sent as DBNull.
@@ -28,8 +28,9 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Six commands at fixed positions: 0 List, 1 ListCategoryNameAndTable, 2
-        /// SetHalEpic4Fields, 3 SetHSCodeSearchFields, 4 UpdateFieldName, 5 InsertFieldNameRow.
+        /// Nine commands at fixed positions: 0 List, 1 ListCategoryNameAndTable, 2
+        /// SetHalEpic4Fields, 3 SetHSCodeSearchFields, 4 UpdateFieldName, 5 InsertFieldNameRow,
+        /// 6 ListHidden, 7 SetFieldVisibility, 8 SetCategoryVisibility.
         /// Moving one means changing the index in its method.
         /// </summary>
         private OleDbCommand[] _commandCollection;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// The update and insert methods use each command's own Connection, so the setter's loop
-        /// over all six commands is what makes an assigned connection reach them. The field is
+        /// over all nine commands is what makes an assigned connection reach them. The field is
         /// stored first, so commands built during the loop already pick up the new value.
         /// </summary>
         public OleDbConnection Connection {
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// A non-null transaction moves all six commands to its connection before
+        /// A non-null transaction moves all nine commands to its connection before
         /// Utils.ApplyTransactionToCommands receives it with the adapter and the commands.
         /// </summary>
         public OleDbTransaction Transaction {
@@ -134,9 +135,9 @@
         }
 
         private void InitCommandCollection() {
-            // All six commands are created in one pass, so the first access to CommandCollection
+            // All nine commands are created in one pass, so the first access to CommandCollection
             // also reads Connection and builds the connection if none was assigned.
-            this._commandCollection = new OleDbCommand[6];
+            this._commandCollection = new OleDbCommand[9];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Returns visible resource rows that have a visible REPFIELD row for the bound base
@@ -189,6 +190,29 @@
             this._commandCollection[5].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("FIELD", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[5].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("FIELD_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[5].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CATEGORY_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[6] = new OleDbCommand();
+            this._commandCollection[6].Connection = this.Connection;
+            // Counterpart of command 0 for hidden resource rows. The REPFIELD row must still be
+            // visible, so every row returned here would appear in List once it is shown again.
+            this._commandCollection[6].CommandText = @"SELECT R.""table"" AS ""TABLE"", R.FIELD, R.FIELD_NAME, R.CATEGORY_NAME, R.VISIBLE FROM DBA.REPFIELDRESOURCEID R WHERE R.VISIBLE = FALSE AND EXISTS (SELECT 1 FROM DBA.REPFIELD F WHERE F.BASE_TAB = ? AND F.VISIBLE = TRUE AND F.FLD_NAME = R.FIELD || '.' || R.""table"") ORDER BY R.CATEGORY_NAME, R.FIELD";
+            this._commandCollection[6].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[6].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("BASE_TAB", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[7] = new OleDbCommand();
+            this._commandCollection[7].Connection = this.Connection;
+            // Sets visibility for one field of one table. The parameters follow the placeholders:
+            // the new flag, then the table and field that select the row.
+            this._commandCollection[7].CommandText = @"UPDATE DBA.REPFIELDRESOURCEID SET VISIBLE = ? WHERE ""table"" = ? AND FIELD = ?";
+            this._commandCollection[7].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[7].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VISIBLE", global::System.Data.OleDb.OleDbType.Boolean, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[7].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("TABLE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[7].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("FIELD", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[8] = new OleDbCommand();
+            this._commandCollection[8].Connection = this.Connection;
+            // Sets visibility for every row of one category, whichever table the rows belong to.
+            this._commandCollection[8].CommandText = @"UPDATE DBA.REPFIELDRESOURCEID SET VISIBLE = ? WHERE CATEGORY_NAME = ?";
+            this._commandCollection[8].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[8].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VISIBLE", global::System.Data.OleDb.OleDbType.Boolean, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[8].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CATEGORY_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         /// <summary>
@@ -211,6 +235,23 @@
         }
 
         /// <summary>
+        /// Returns the rows that List leaves out only because their own visibility flag is off, in
+        /// the same order as List; null yields an empty table.
+        /// </summary>
+        public virtual ReportDataSet.RepFieldResourceIDDataTable ListHidden(string BASE_TAB) {
+            this.Adapter.SelectCommand = this.CommandCollection[6];
+            if ((BASE_TAB == null)) {
+                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(BASE_TAB));
+            }
+            ReportDataSet.RepFieldResourceIDDataTable dataTable = new ReportDataSet.RepFieldResourceIDDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
         /// Binds the base table the same way as List but runs the grouped query, returning one
         /// representative row per category; null also yields an empty table.
         /// </summary>
@@ -278,6 +319,71 @@
         }
 
         /// <summary>
+        /// Shows or hides a single field of a table and returns the number of affected rows. An
+        /// unknown or null TABLE or FIELD matches no row and returns 0.
+        /// </summary>
+        public virtual int SetFieldVisibility(bool VISIBLE, string TABLE, string FIELD) {
+            OleDbCommand command = this.CommandCollection[7];
+            command.Parameters[0].Value = ((bool)(VISIBLE));
+            if ((TABLE == null)) {
+                command.Parameters[1].Value = global::System.DBNull.Value;
+            }
+            else {
+                command.Parameters[1].Value = ((string)(TABLE));
+            }
+            if ((FIELD == null)) {
+                command.Parameters[2].Value = global::System.DBNull.Value;
+            }
+            else {
+                command.Parameters[2].Value = ((string)(FIELD));
+            }
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Shows or hides every field of a category, in all tables that use it, and returns the
+        /// number of affected rows. Showing a category also shows fields that were hidden one by
+        /// one. An unknown or null CATEGORY_NAME matches no row and returns 0.
+        /// </summary>
+        public virtual int SetCategoryVisibility(bool VISIBLE, string CATEGORY_NAME) {
+            OleDbCommand command = this.CommandCollection[8];
+            command.Parameters[0].Value = ((bool)(VISIBLE));
+            if ((CATEGORY_NAME == null)) {
+                command.Parameters[1].Value = global::System.DBNull.Value;
+            }
+            else {
+                command.Parameters[1].Value = ((string)(CATEGORY_NAME));
+            }
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// A null TABLE or FIELD compares as NULL, matches no row and returns 0. A null FIELD_NAME
         /// sets the display name to NULL on the matched rows.
         /// </summary>
